When a door hole already has a tool number set and that tool drops out, the recorded reason is often wrong. If the tool fails on size and depth, or on the side-face Z check, but other tools pass, the hole is still reported as a travel-limit failure. An operator is then sent to look at axis limits that have nothing to do with it.

The status message and reason should name the check where the set tool first drops out, and checking should stop there. Pass and fail results, and holes with no tool set, must stay as they are.

CanMachingForDoor narrows one list of tools in stages, and each stage has its own reason key: NotHaveTool after the size query, NoToolsFromZFaceWithParam after the side-face Z check, NoToolForLimit after the travel limits. The trouble is in what the first two stages ask. They only ask whether the list is empty. They never ask whether the tool set on the entity is still in it.

The first place that looks for entity.ToolNo is after RemoveOutLimitToolsForDoor. If the tool is missing there, the code writes CannotFindToolForLimit as the status message and adds NoToolForLimit to the dictionary. That is only right if the travel limits removed the tool. If it was already gone and some other tool kept the list non-empty, the hole still fails, which is correct, but the reason blames the wrong stage.

Take a hole with ToolNo "T5" on a plane outside the four that get the Z check, where the size query returns T3 and T7. Today the emptiness check passes, because the list has two tools. The limits run, and then Exists finds no T5. Assuming MachineStatus still holds NoCanMachine, it becomes CannotFindTool with the text CannotFindToolForLimit, and the dictionary gains NoToolForLimit with "T5 " followed by CannotFindToolSetToolError. Nothing about T5 was ever tested against a limit.

With the new check directly after the query, the same hole stops there. The status is still CannotFindTool, but its text is Tips.CTips.CannotFindTool, and the dictionary gains NotHaveTool with "T5 " followed by that text. The return value is false in both cases. Only the explanation changes, and it now points at the tool's size, depth or face.

The second example is a hole on FrontFace1 with T5 set, where the query returns T5 and T7 and the Z filter leaves only T7. Today this also ends as NoToolForLimit, since one tool remains after the Z check. Under the new condition the Z stage rejects it, with NoToolsFromZFaceWithParam and the message "T5 " plus CannotFindToolForParam plus ":MinZForTools". That message already carries the tool number as a prefix, so it reads correctly for a single lost tool and needs no new wording.

There is a mixed case too: T5 is missing after the size query, and the Z filter then empties the rest of the list. Today that is reported as a Z failure, although T5 never reached the Z check. Testing for the set tool before the plane branch settles this as well, because the first stage to lose the tool is the one that reports it.

I could leave the stages alone and work out the cause at the end, by remembering after each stage whether T5 was present. That needs extra state and still runs filters whose result can no longer matter. Stopping at the stage itself is simpler and matches how the method already treats an empty list. A hole whose set tool is gone cannot become machinable later, provided the later filters only take tools out, as the name RemoveOutLimitToolsForDoor suggests.

Stopping early does mean that the later filters no longer run for such a hole. RemoveOutLimitToolsForDoor receives the entity, so it could in principle record something on it as well. I expect that it mainly shortens the list, but this still has to be checked. If it does add its own notes, losing them for a tool that never reached that stage is consistent with what is wanted.

I also need to check how GetToolsForDoorHole uses the list that carries the set tool number. If it returns only that tool, the list is either empty or contains it, and the new check after the query simply never fires. If it returns other candidates too, the check is needed. The code is right either way, so I do not have to settle that question first.

With the new report after the query there would be five sites repeating the same rule: change the status only while it is NoCanMachine, and add the reason only if its key is absent. I put that rule in a private helper, RejectForTool, which takes the status text, the reason key and the reason message and always returns false. It fixes the status at CannotFindTool, because every stage that uses it sets exactly that value. The first recorded status still wins, and an existing dictionary entry still keeps its message.

The failure for a hole with no tool set stays outside the helper. It overwrites MachineStatus whatever it held, and it is the one report that does so on purpose. Sending it through RejectForTool would quietly turn an unconditional overwrite into a conditional one, so I keep its assignments as they stand.

That report currently sits in the else arm of a second test on entity.ToolNo, and the other arm can never run. The outer condition sends every hole with a set tool and a non-null list to the first branch. The list is known to be non-null once the query check has passed, and the later calls receive it as an ordinary argument, so they cannot make it null. The unreachable arm also records both NoToolForLimit and NoToolForSpeLimit for a lost set tool, which contradicts the idea of one stage and one reason. I drop it and let the no-tool report stand directly in the branch.

For an empty list after the size query I keep the message exactly as it is, without the tool number in front. The prefixed form is used only where other tools fit and the set one does not, since there the number is what distinguishes the two situations. The comment at the top of the file also needs updating: it should say that a lost tool is reported by the stage that dropped it, and that the status can be overwritten when tools remain but none is set.

Tests should pin the stage for each way of losing T5: absent after the query with T3 and T7 left, removed by the Z check with T7 left, and removed by the travel limits, which must still give NoToolForLimit. Each should also assert that the other two keys are absent from a fresh entity. Beyond those, I want one case where MachineStatus already holds an earlier reason and must keep it, one with no tool set that still ends in NoToolForNone, and one where T5 survives and is added to ToolsList once across two calls.

@@ -2,9 +2,10 @@
  * Decides whether a door hole feature can be machined with the available tools, and whether its
  * dust cover should be switched off. CanMachingForDoor narrows the global tool table in stages. It
  * first matches on size and depth, then applies a side-face Z check for four operate planes, then
- * the axis travel limits, and finally requires that the tool number already set on the entity
- * survives. Each failure returns false and records a reason on the entity: MachineStatus changes
- * only while it still holds NoCanMachine, while the reason dictionary gains one message per reason
+ * the axis travel limits. The tool number already set on the entity must survive every stage, and
+ * its loss is reported with the reason of the stage that dropped it. Each failure returns false and
+ * records a reason on the entity: MachineStatus changes only while it still holds NoCanMachine
+ * (except when tools remain but none is set), while the reason dictionary gains one message per reason
  * key. IsNeedDustCoverDisabled is independent and matches the feature's type and face against a
  * configured table.
  */
@@ -60,20 +61,16 @@
             var toolsList = MapGObj.ToolsForObj.GetToolsForDoorHole(CTool.Tools, paramStation, entity.ParamObj.CurFace, entityLength, entityWidth, entityParam.Depth, entityParam.Radius,
                panel.Width, panel.Length, false, exceptToolIds);
 
-            // First failure point: no tool fits the size, depth and face. The status is set only
-            // if no earlier reason was stored, so the first recorded status wins.
+            // First failure point: no tool fits the size, depth and face.
             if ((toolsList == null) || (toolsList.Count < 1))
             {
-                if (entity.MachineStatus == CanNotMachineReasonType.NoCanMachine)
-                {
-                    entity.MachineStatus = CanNotMachineReasonType.CannotFindTool;
-                    entity.MachineStatusErrorMsg = Tips.CTips.CannotFindTool;
-                }
-                if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.NotHaveTool))
-                {
-                    entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.NotHaveTool, Tips.CTips.CannotFindTool);
-                }
-                return false;
+                return RejectForTool(entity, Tips.CTips.CannotFindTool, CanNotMachineReasonEnum.NotHaveTool, Tips.CTips.CannotFindTool);
+            }
+            // Other tools fit but the set one does not. This is reported here, before a later stage
+            // can put its absence down to the Z check or the travel limits.
+            if (!string.IsNullOrEmpty(entity.ToolNo) && !toolsList.Exists(o => o.Number == entity.ToolNo))
+            {
+                return RejectForTool(entity, Tips.CTips.CannotFindTool, CanNotMachineReasonEnum.NotHaveTool, maxToolNo + " " + Tips.CTips.CannotFindTool);
             }
 
             // Only these four operate planes get the extra Z check; all other planes go straight
@@ -101,18 +98,11 @@
                     // The return value is not used; the check below looks at toolsList as it
                     // stands after this call.
                     MapGObj.ToolsForObj.GetToolsFromSideMinZFace(paramStation, toolsList, entity.OperatePlane, zDelta);
-                    if ((toolsList == null) || (toolsList.Count < 1))
-                    {
-                        if (entity.MachineStatus == CanNotMachineReasonType.NoCanMachine)
-                        {
-                            entity.MachineStatus = CanNotMachineReasonType.CannotFindTool;
-                            entity.MachineStatusErrorMsg = Tips.CTips.CannotFindTool;
-                        }
-                        if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.NoToolsFromZFaceWithParam))
-                        {
-                            entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.NoToolsFromZFaceWithParam, maxToolNo + " " + Tips.CTips.CannotFindToolForParam + ":" + "MinZForTools");
-                        }
-                        return false;
+                    // A set tool that fails the Z check is a failure even when other tools pass it.
+                    if ((toolsList == null) || (toolsList.Count < 1)
+                        || (!string.IsNullOrEmpty(entity.ToolNo) && !toolsList.Exists(o => o.Number == entity.ToolNo)))
+                    {
+                        return RejectForTool(entity, Tips.CTips.CannotFindTool, CanNotMachineReasonEnum.NoToolsFromZFaceWithParam, maxToolNo + " " + Tips.CTips.CannotFindToolForParam + ":" + "MinZForTools");
                     }
                 }
             }
@@ -120,22 +110,13 @@
             // result of this filtering.
             Util.ToolsLimitHelper.RemoveOutLimitToolsForDoor(toolsList, entity, paramStation, panel, tripLimitEntity);
 
-            // When a tool is set and the list exists, that tool must still be in the filtered
-            // list, otherwise it is reported as out of limits.
+            // A set tool that gets this far passed the earlier stages, so if it is missing now the
+            // travel limits removed it.
             if (toolsList != null && (!string.IsNullOrEmpty(entity.ToolNo)))
             {
                 if (!toolsList.Exists(o => o.Number == entity.ToolNo))
                 {
-                    if (entity.MachineStatus == CanNotMachineReasonType.NoCanMachine)
-                    {
-                        entity.MachineStatus = CanNotMachineReasonType.CannotFindTool;
-                        entity.MachineStatusErrorMsg = Tips.CTips.CannotFindToolForLimit;
-                    }
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.NoToolForLimit))
-                    {
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.NoToolForLimit, maxToolNo + " " + Tips.CTips.CannotFindToolSetToolError);
-                    }
-                    return false;
+                    return RejectForTool(entity, Tips.CTips.CannotFindToolForLimit, CanNotMachineReasonEnum.NoToolForLimit, maxToolNo + " " + Tips.CTips.CannotFindToolSetToolError);
                 }
             }
             else
@@ -156,36 +137,15 @@
                     }
                     return false;
                 }
-                if (!string.IsNullOrEmpty(entity.ToolNo))
-                {
-                    if (!toolsList.Exists(o => o.Number == entity.ToolNo))
-                    {
-                        entity.MachineStatus = CanNotMachineReasonType.CannotFindTool;
-                        entity.MachineStatusErrorMsg = Tips.CTips.CannotFindTool;
-                        if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.NoToolForLimit))
-                        {
-                            entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.NoToolForLimit, maxToolNo + " " + Tips.CTips.CannotFindToolSetToolError);
-                        }
-
-                        if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.NoToolForSpeLimit))
-                        {
-                            entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.NoToolForSpeLimit, maxToolNo + " " + Tips.CTips.CannotFindToolForLimit);
-                        }
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Unlike the earlier failures, this overwrites MachineStatus whatever it held,
-                    // so a missing tool number replaces any earlier status.
-                    entity.MachineStatus = CanNotMachineReasonType.CannotFindTool;
-                    entity.MachineStatusErrorMsg = Tips.CTips.CannotFindToolForNoneSetTool;
-                    if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.NoToolForNone))
-                    {
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.NoToolForNone, maxToolNo + " " + Tips.CTips.CannotFindToolForNoneSetTool);
-                    }
-                    return false;
-                }
+                // Unlike the earlier failures, this overwrites MachineStatus whatever it held,
+                // so a missing tool number replaces any earlier status.
+                entity.MachineStatus = CanNotMachineReasonType.CannotFindTool;
+                entity.MachineStatusErrorMsg = Tips.CTips.CannotFindToolForNoneSetTool;
+                if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.NoToolForNone))
+                {
+                    entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.NoToolForNone, maxToolNo + " " + Tips.CTips.CannotFindToolForNoneSetTool);
+                }
+                return false;
             }
 
 
@@ -196,6 +156,25 @@
                 entity.ToolsList.Add(entity.ToolNo);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records why a stage left no usable tool and always returns false, so a stage can return
+        /// the result directly. The first recorded status wins, and each reason key keeps its first
+        /// message.
+        /// </summary>
+        private static bool RejectForTool(CBaseDoorHole entity, string statusMsg, CanNotMachineReasonEnum reason, string reasonMsg)
+        {
+            if (entity.MachineStatus == CanNotMachineReasonType.NoCanMachine)
+            {
+                entity.MachineStatus = CanNotMachineReasonType.CannotFindTool;
+                entity.MachineStatusErrorMsg = statusMsg;
+            }
+            if (!entity.MachineStatusErrorMsgDic.ContainsKey(reason))
+            {
+                entity.MachineStatusErrorMsgDic.Add(reason, reasonMsg);
+            }
+            return false;
         }
 
         /// <summary>
